A dungeon point model can only be switched to opened, limit-opened or closed once its clones and close wave effect exist. Ask earlier and the request is lost, or opening fails outright, so the point ends up showing the wrong thing and every caller has to time its calls. The model should hold the latest early request, with its rate or wave colour, and show it once instantiation has finished and the completion callback has run. Any later request replaces a held one. Destroying the model should drop held requests and reset its display state, so it no longer reports limit-opened.

The three switching methods, open, limitOpen and close, all start with guards that simply return. open and limitOpen give up when _openedObj or _closedObj is null, and close gives up in that case and also when _closeEff is null. Nothing records that the call happened, so a request that comes too early disappears without a trace.

There is a second, rougher failure in the same window. The guards look at the _openedObj and _closedObj wrappers, while the body goes on to call _openedObj.obj.SetActive(true). The wrappers probably exist as soon as loading starts and their obj only once the clones are made, so open called in between passes the guard and then fails on a null obj. limitOpen probably fares a little better, because it also stops when _limitOpenObj is null.

close has the longest blind spot. It needs the emitted wave effect, and that effect comes from a task run by the QueueAction at the end of instantiate. Emission takes a callback, so it may well finish later than instantiate returns. Until then a perfectly sensible close request is thrown away, even though both models are already standing in the scene.

What a point should show is game state, and it can change while the resources are still on their way. I want the model to absorb that difference. The callers I know of pass a completion callback to instantiate and otherwise call close with the point's wave colour, open with nothing, and limitOpen with 1f. None of those calls needs to change shape.

The design is one held request. A small private class, ReservedDisp, keeps the target state together with the limit rate and the wave colour, and _reserved points at the one currently waiting. A queue of requests would be wrong here: only the final display matters, and replaying an open followed by a close would just flip objects for nothing. So the latest request replaces whatever was held.

Each method therefore clears _reserved first, before any early return. That order matters for open. Suppose the model is already OPEN, the wave effect is still being emitted, and close is asked for and held. If open is then called again, the state check returns immediately; had the held close survived, the point would shut itself later against the newest request. Clearing first avoids that.

I considered deferring every request until the whole instantiation is done, which would need only one readiness flag. I decided against it because open and limitOpen work today as soon as both clones exist, without waiting for the wave effect, and that should stay immediate. So a hasClones property checks the wrappers and their obj, open and limitOpen hold only when it is false, and close holds when it is false or when _closeEff is still null.

The point where the held request is applied needs care. Putting it before the completion callback looks natural, but a caller also does _model.closedObj.GetComponentInChildren<Renderer>(), probably inside that callback. Unity's lookup skips inactive objects by default, so a held open applied first would deactivate the closed clone and could make that lookup return null. I run onEnd first and applyReserved after it. If the callback makes its own open, limitOpen or close call, that call is the newer one and clears the held request, which is the rule I want anyway.

Take close(Color.red) called after the clones exist but before the wave effect has arrived. Under the present lines _closeEff is null, the method returns, and the opened and closed models stay as they were. Under the new lines a request with state CLOSE and red is held; when the queue finishes, onEnd runs, then close(Color.red) runs again with _closeEff set, so the opened model goes inactive, the closed one active, and the state becomes CLOSE. If close(Color.blue) follows red in that window, blue is what gets shown.

Take limitOpen(1f) called before anything is loaded. Today _openedObj is null and the call vanishes. With the change, LIMIT_OPEN and 1f are held, and after instantiation the method runs with the same rate, so the glow object is set active because 1f is greater than 0f. A rate of 0f is carried just as faithfully. isLimitOpened does not turn true while the request is merely held, since _state moves only when the objects really switch.

Some requests can never be honoured. With no close effect prefab handle the task list is empty, _closeEff stays null, and applying a held close just holds it again; it does not loop, and the display remains as it would today. The comment beside the task list says close() will refuse to run, so it has to be corrected. Likewise limitOpen with clones but no _limitOpenObj still does nothing, except that it replaces an earlier held request.

destroy has to forget the held request, otherwise an old wish could surface on a later set of clones. It should also put _state back to INIT. At present destroy leaves _state alone, so a model destroyed while OPEN and then loaded again returns early from open, and a held open would be swallowed the same way. The visible consequence is that isLimitOpened becomes false after destroy, which is right because nothing is shown any more.

If the effect callback arrives after destroy, the completion path still runs, but there is normally nothing held, so applyReserved returns at once. A request made after destroy is kept until the next instantiation or the next destroy; with the clones gone, trying to apply it merely holds it again. I also keep the early return for a repeated close on an already closed model, so its wave colour does not change there.

Tests should pin down open before instantiation, which must not throw and must leave only the opened clone active afterwards; close during effect emission, with its colour reaching the effect; the newest of several requests winning, including open after a held close on an OPEN model; a switch made inside the callback beating a held one; both clones still being active when the callback starts if only early requests were made; and destroy discarding the request and clearing isLimitOpened.

@@ -431,7 +431,7 @@
         EffectManager effMgr = SingletonBaseWithGameObject<EffectManager>.getInstance();
 		var initTasks = new List<System.Action<System.Action>>();
 		// The close effect task is queued only when its prefab handle exists. With an empty task
-		// list, _closeEff stays null and close() will refuse to run.
+		// list, _closeEff stays null and close() only holds its request without showing it.
 		if(_closeEffPrefHdl != null) {
 			initTasks.Add((System.Action onEndOne) => {
 				GameObject eveObj = resMgr.getResource<GameObject>(_closeEffPrefHdl);
@@ -446,7 +446,13 @@
 		}
 
 		QueueAction initializer = new QueueAction();
-		initializer.execute(initTasks, onEnd);
+		// onEnd runs before the held request is applied, so it finds the clones as they were
+		// created, and a switch made inside onEnd replaces the held one.
+		System.Action onReady = () => {
+			if(onEnd != null) onEnd();
+			applyReserved();
+		};
+		initializer.execute(initTasks, onReady);
 	}
 
 	/// <summary>
@@ -476,12 +482,36 @@
 		_playerPoses = null;
         _playerRefugePoses = null;
 		if (_openedObj != null) { _openedObj.destroy(); _openedObj = null; }
+
+		// 表示予約と表示状態も初期化.
+		// Nothing is shown any more, so clones made later must not inherit an old request or be
+		// taken as already switched.
+		_reserved = null;
+		_state = STATE.INIT;
+	}
+
+	/// <summary>
+	/// True once both prefabs are cloned; from then on open and limitOpen can switch at once,
+	/// while close also has to wait for the wave effect.
+	/// </summary>
+	private bool hasClones {
+		get {
+			return _openedObj != null && _openedObj.obj != null
+				&& _closedObj != null && _closedObj.obj != null;
+		}
 	}
 
 	// オープン状態にする.
 	public void open()
 	{
-		if(_openedObj == null || _closedObj == null) return;
+		// The newest request always replaces a held one, even when the state check below returns.
+		_reserved = null;
+
+		// まだ生成されていないので予約だけしておく.
+		if(!hasClones) {
+			_reserved = ReservedDisp.forOpen();
+			return;
+		}
 
 		// Returns early only when already OPEN, so switching from LIMIT_OPEN still runs.
 		if(state == STATE.OPEN) return;
@@ -505,7 +535,14 @@
     //動きを封じる状態にする
     public void limitOpen(float rate)
     {
-        if (_openedObj == null || _closedObj == null) return;
+        _reserved = null;
+
+        // まだ生成されていないので予約だけしておく.
+        if (!hasClones)
+        {
+            _reserved = ReservedDisp.forLimitOpen(rate);
+            return;
+        }
 
         // Needs the cloned limit effect; without it the state never becomes LIMIT_OPEN.
         if (_limitOpenObj == null) return;
@@ -529,11 +566,18 @@
     // クローズ状態にする.
     public void close(Color waveColor)
 	{
-		if(_openedObj == null || _closedObj == null) return;
-
-		// Needs the emitted close effect. Returning when already CLOSE means a second close with a
-		// new color does not update the wave color.
-		if(_closeEff == null || state == STATE.CLOSE) return;
+		_reserved = null;
+
+		// Needs the emitted close effect as well as the clones; until both exist the request is
+		// held together with its color.
+		if(!hasClones || _closeEff == null) {
+			_reserved = ReservedDisp.forClose(waveColor);
+			return;
+		}
+
+		// Returning when already CLOSE means a second close with a new color does not update the
+		// wave color.
+		if(state == STATE.CLOSE) return;
 
 		// クローズ状態丸ごとモデルを無効にして kurazu_open オブジェクトを有効にする.
 		_openedObj.obj.SetActive(false);
@@ -728,11 +772,80 @@
         string anim { get; }
     }
 
+	/// <summary>
+	/// Replays the held request through the normal switching method. A close that still has no
+	/// wave effect is simply held again.
+	/// </summary>
+	private void applyReserved()
+	{
+		if(_reserved == null) return;
+
+		var reserved = _reserved;
+		_reserved = null;
+
+		switch(reserved.state) {
+			case STATE.OPEN:
+				open();
+				break;
+			case STATE.LIMIT_OPEN:
+				limitOpen(reserved.limitRate);
+				break;
+			case STATE.CLOSE:
+				close(reserved.waveColor);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// One display request that came too early to be shown. limitRate matters only for LIMIT_OPEN
+	/// and waveColor only for CLOSE.
+	/// </summary>
+	private class ReservedDisp
+	{
+		private ReservedDisp(STATE state, float limitRate, Color waveColor)
+		{
+			_state = state;
+			_limitRate = limitRate;
+			_waveColor = waveColor;
+		}
+
+		public static ReservedDisp forOpen()
+		{
+			return new ReservedDisp(STATE.OPEN, 0f, Color.white);
+		}
+
+		public static ReservedDisp forLimitOpen(float rate)
+		{
+			return new ReservedDisp(STATE.LIMIT_OPEN, rate, Color.white);
+		}
+
+		public static ReservedDisp forClose(Color waveColor)
+		{
+			return new ReservedDisp(STATE.CLOSE, 0f, waveColor);
+		}
+
+		public STATE state {
+			get { return _state; }
+		}
+
+		public float limitRate {
+			get { return _limitRate; }
+		}
+
+		public Color waveColor {
+			get { return _waveColor; }
+		}
+
+		private STATE _state;
+		private float _limitRate;
+		private Color _waveColor;
+	}
+
     private enum STATE
 	{
 		/// <summary>
-		/// Initial value; the guards in open and close do not treat it as either state, so the
-		/// first call of each always runs.
+		/// Initial value, restored by destroy; the guards in open and close do not treat it as
+		/// either state, so the first call that finds everything ready always switches.
 		/// </summary>
 		INIT,
 		OPEN,
@@ -752,6 +865,8 @@
     private PlayerUnitRefugePos[] _playerRefugePoses = null;
     private GameObject _floorObj = null;
 	private STATE _state = STATE.INIT;
+	// 生成完了待ちの表示予約(最新の1件のみ).
+	private ReservedDisp _reserved = null;
 
 	/// <summary>
 	/// The root plus 9 named positions, matching the loop bounds in createUnitPoses.
